In the graphic properties reader, presence of the wrap attributes is recorded by hand next to each value. The zero fallback for padding is also spelled out again for every side. A wrap attribute added later without its marker could be dropped silently. Simplify this bookkeeping so each rule is stated once, with the resulting padding and text wrapping unchanged for every style.

The four wrap attributes are buffered in locals that start as null, and each case also sets styleWrapIsPresent to true. That flag repeats what the locals already say: once a case has run, its local holds a value. The repetition is fragile, because a case that stores its value but forgets the flag still works whenever another wrap attribute is present and loses the data only when it stands alone. The padding merge has a milder form of the same problem, with the tail "fo_padding_all ?? 0" written once for each of the four sides.

I want presence of wrapping to be computed once, after the loop, from the four locals. Keeping the name styleWrapIsPresent for that result leaves the condition readable and lets the cases do nothing but store values. For padding, I take the shorthand or zero into one local and let each side fall back to it. The order of precedence stays the same: the side's own value, then the shorthand, then zero.

It is tempting to derive foPaddingIsPresent in the same way, but I leave that flag alone. The padding values pass through a length conversion, and if that conversion can yield null for text it does not understand, a null local would no longer mean an absent attribute. Such a style gets a zero padding today and would get none. The wrap values carry no such doubt: three are the attribute text itself, and the fourth comes from bool.Parse, which either returns a value or throws. The one assumption is that the reader never hands over a null string for an attribute that exists, which is probably so for XML and worth a quick check.

Two inputs show the edge cases. With only style:wrap-contour="false", the present code sets the flag and builds an OdtTextWrapping from null, null, false and null. Under the new condition style_wrap_contour is false, which is not null, so the same object is built; testing the boolean's truth instead of its presence would be wrong here. An empty style:wrap is also not null and still counts as present. For padding, a shorthand of 5 points with a left value of 8 gives 8, 5, 5, 5 in the order left, top, right, bottom, both before and after. A top value of 3 alone gives 0, 3, 0, 0 both ways.

Both named styles and the unnamed default go through this reading, so the result has to stay identical for each. A test should pin down each wrap attribute appearing alone, particularly the contour set to false, and a style with none of them, where TextWrapping is not assigned. It should also cover the two padding combinations above. The comment over the wrap locals describes the flag as something set along the way, so it has to describe the meaning of null instead.

@@ -31,9 +31,8 @@
             double? fo_padding_top = null;
             bool foPaddingIsPresent = false;
 
-            // Set when any of the four wrap attributes appears, so TextWrapping stays null for
-            // styles that mention none of them.
-            bool styleWrapIsPresent = false;
+            // Null means that the attribute is absent. TextWrapping is only set when at least one
+            // of these four has a value.
             string style_wrap = null;
             string style_run_through = null;
             bool? style_wrap_contour = null;
@@ -71,12 +70,10 @@
 
                     case "style:wrap":
                         style_wrap = attribute.Value;
-                        styleWrapIsPresent = true;
                         break;
 
                     case "style:run-through":
                         style_run_through = attribute.Value;
-                        styleWrapIsPresent = true;
                         break;
 
                     case "style:wrap-contour":
@@ -84,12 +81,10 @@
                         // white space; any other value throws FormatException and aborts reading
                         // the style.
                         style_wrap_contour = bool.Parse(attribute.Value);
-                        styleWrapIsPresent = true;
                         break;
 
                     case "style:wrap-contour-mode":
                         style_wrap_contour_mode = attribute.Value;
-                        styleWrapIsPresent = true;
                         break;
 
 
@@ -186,12 +181,20 @@
             // sides at 0.
             if (foPaddingIsPresent)
             {
+                double fallbackPadding = fo_padding_all ?? 0;
+
                 properties.FoPadding = new Padding(
-                    fo_padding_left ?? fo_padding_all ?? 0,
-                    fo_padding_top ?? fo_padding_all ?? 0,
-                    fo_padding_right ?? fo_padding_all ?? 0,
-                    fo_padding_bottom ?? fo_padding_all ?? 0);
-            }
+                    fo_padding_left ?? fallbackPadding,
+                    fo_padding_top ?? fallbackPadding,
+                    fo_padding_right ?? fallbackPadding,
+                    fo_padding_bottom ?? fallbackPadding);
+            }
+
+            // A contour of false counts as present; only null means absent.
+            bool styleWrapIsPresent = style_wrap != null
+                || style_run_through != null
+                || style_wrap_contour != null
+                || style_wrap_contour_mode != null;
 
             if (styleWrapIsPresent)
             {
